The test for the race, brake and steering buttons covers each input path only halfway. Mouse messages are sent to three of the four buttons and never to RightTurn. Touches reach only RightTurn and RaceButton, so BrakeButton and LeftTurn are never touched. No test checks that a touch landing between the buttons leaves the car alone. Each button should be driven both by mouse and by touch, in separate tests, so that a failure points to one path. The pedal and gear-lever tests should also check the states they currently skip.

Today the button test builds RaceButton, BrakeButton, LeftTurn and RightTurn with rectangles starting at 0, 100, 500 and 600. It then runs one long sequence. The first half sends OnMouseDown and OnMouseUp to race, brake and left and checks motorInput, brakeInput, handbrakeInput and the static SteerValue. The second half plays single-touch frames at 650 and 50, which hit RightTurn and RaceButton. The `right` variable is declared and its rectangle laid out, but it never gets a mouse message. BrakeButton and LeftTurn never get a touch. Each button has two input paths, and half of them are untested.

There is also no case where a touch lands outside every rectangle. The Touch helper sets the whole touch list, so a frame with a touch at x 300 gives every button a touch that it has to reject. Nothing checks that they reject it. A button that ignored its rectangle would pass every current check, because every touch the test plays lands inside the button it expects to fire.

Because both halves share one fact, a break in the touch path shows up as a failure in a test that passed all its mouse checks first. The report cannot tell which path broke. So I am splitting the sequence into two facts, one for mouse messages and one for touch frames, and making each cover all four buttons.

The setup both facts need is the same: the four Button calls at 0, 100, 500 and 600 and a PlayFrame so the scripts start. I am moving that into a small helper that returns the four buttons as an array in that order. The rectangle comment moves with it and grows to list every hit point: 50 for RaceButton, 150 for BrakeButton, 550 for LeftTurn, 650 for RightTurn, and 300 for none. The existing Button helper stays as it is. The mouse fact unpacks the array into race, brake, left and right, so its existing checks read exactly as before. The touch fact only calls the helper, because it reaches the buttons by position.

The mouse fact keeps every existing assertion in order. After left's OnMouseUp it adds the missing RightTurn case. The touch test already shows that RightTurn sets SteerValue to 1 and releasing it sets it back to 0, so the mouse case asserts 1 after OnMouseDown and 0 after OnMouseUp. That is the mirror of LeftTurn's -1 and 0.

The touch fact keeps the four existing touches and asserts. It adds LeftTurn at 550: Began should give SteerValue -1 and Ended 0, matching the mouse behaviour of the same button. It adds BrakeButton at 150: Began should give motorInput 0, brakeInput 1 and handbrakeInput 1, and Ended should give brakeInput 0 and handbrakeInput 0. These are exactly what the mouse half already expects from OnMouseDown and OnMouseUp on that button. I place the brake touch after the race touch has ended, so motorInput is already back to 0 and the first check isolates the brake.

The miss case goes first in the touch fact, before anything is pressed. A Began touch at 300 lies right of BrakeButton's 100 to 200 and left of LeftTurn's 500 to 600. After that frame, motorInput, brakeInput and handbrakeInput should all still be 0, and SteerValue should still be 0. The steering comment in the mouse fact notes that the base class resets SteerValue to 0 before each test, so that value is a known start. The car inputs come from a freshly made CarControl and are probably 0 as well. I leave gearInput out of this check, because the gear-lever test suggests its starting value is not 0.

To compare the two versions on one input: a touch frame at 550 with phase Began is never played today, so LeftTurn's touch handling can regress without any test failing. In the new touch fact, that frame must leave SteerValue at -1, and the Ended frame that follows must bring it back to 0. For the miss at 300, a button whose hit test was broken so that it fired on any touch would pass today. In the new fact it would fail at once: a broken RaceButton would set motorInput to 1, and a broken LeftTurn or RightTurn would set SteerValue to -1 or 1.

The pedal test has two smaller gaps of the same kind. After Click(race) it checks that the race pedal's texture is back to "Normal", but after Click(brake) it checks no texture. I am adding the same "Normal" check for the brake pedal. The brake pedal runs the same ButtonTouch script, so a full click should leave it at the same texture.

The second gap is in the held-touch half. The test checks that a stationary touch on the brake shows "Pressed", but the stationary touch at 650 on race checks only the inputs. I am adding the "Pressed" check for race there. It is the mirror of the brake check a few lines below. It also gives the later "Normal" check after Touch(650, Ended) a real change of texture to detect, rather than a texture that might never have changed.

The gear-lever test presses once with separate messages and once with Click. The first press leaves gearInput at 1 on mouse down and flips it to -1 with "GearDownNew" on mouse up. Click then brings it back to 1 with "GearUpNew". Together these show that mouse-up toggles gearInput, and that a full click flips it. One more Click should therefore flip it back down: gearInput -1 and "GearDownNew" playing. That checks that the lever keeps toggling and does not lock in the up position after its second flip.

Nothing outside the test file changes. The helpers that other parts of this class use, Touch, Pedal and Button, keep their signatures. The only renamed member is the old button fact, which becomes two facts named for clicking and touching. Test methods are found by the runner, so no caller depends on that name. No existing assertion is dropped or loosened. Every check in the old sequence appears in one of the two new facts, in its old relative order.

I am also extending the header comment. It will say that each button is driven both ways and that a touch missing every rectangle must change nothing, so a reader knows what the split facts are for.

What these tests pin down is symmetry. Each of the four buttons answers mouse and touch in the same way. Each of the pedals shows "Normal" after a click and "Pressed" while held. A touch outside every rectangle is ignored. The gear lever keeps toggling. A regression in any one button on any one path will now fail a test named for that path.

@@ -3,7 +3,9 @@
  * CarControl inputs they set. Each test builds a fresh CarControl on the Truck object. The Pedal
  * and Button helpers wire a touch script to it and give it a 100 by 100 screen rectangle at a
  * chosen x, so a touch at x + 50 lands inside it. The sound controller is made first so that
- * button clicks have something to play through.
+ * button clicks have something to play through. The race, brake and steering buttons are each
+ * driven both by mouse messages and by touches, in separate tests, and a touch that misses every
+ * rectangle must leave the car alone.
  */
 using UnityEngine;
 using Xunit;
@@ -52,9 +54,11 @@
 		Assert.Equal("Normal", race.guiTexture.texture.name);
 		Click(brake);
 		Assert.True(car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1);
+		Assert.Equal("Normal", brake.guiTexture.texture.name);
 
 		Touch(650, TouchPhase.Stationary);
 		Assert.True(car.motorInput == 1 && car.gearInput == 1 && car.handbrakeInput == 0);
+		Assert.Equal("Pressed", race.guiTexture.texture.name);
 		Touch(50, TouchPhase.Stationary);
 		Assert.True(car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1);
 		Assert.Equal("Pressed", brake.guiTexture.texture.name);
@@ -78,14 +82,24 @@
 		return button;
 	}
 
+	/// <summary>Makes the race, brake, left and right buttons side by side and plays a frame.</summary>
+	TouchButtonRaceBrake[] Buttons()
+	{
+		// The rectangles start at 0, 100, 500 and 600, so touches at 50, 150, 550 and 650 hit
+		// RaceButton, BrakeButton, LeftTurn and RightTurn in turn, and one at 300 hits none.
+		TouchButtonRaceBrake[] buttons =
+		{
+			Button("RaceButton", 0), Button("BrakeButton", 100), Button("LeftTurn", 500), Button("RightTurn", 600)
+		};
+		Engine.PlayFrame(0.1f);
+		return buttons;
+	}
+
 	[Fact]
-	public void RaceBrakeAndSteeringButtonsSetTheCarWhilePressed()
+	public void RaceBrakeAndSteeringButtonsSetTheCarWhileClicked()
 	{
-		// The rectangles start at 0, 100, 500 and 600, so a touch at 650 hits RightTurn and one at
-		// 50 hits RaceButton.
-		TouchButtonRaceBrake race = Button("RaceButton", 0), brake = Button("BrakeButton", 100);
-		TouchButtonRaceBrake left = Button("LeftTurn", 500), right = Button("RightTurn", 600);
-		Engine.PlayFrame(0.1f);
+		TouchButtonRaceBrake[] buttons = Buttons();
+		TouchButtonRaceBrake race = buttons[0], brake = buttons[1], left = buttons[2], right = buttons[3];
 		race.SendMessage("OnMouseDown");
 		Assert.Equal(1, car.motorInput);
 		Assert.Contains("Sound: Click", Output);
@@ -101,15 +115,38 @@
 		Assert.Equal(-1, CarControl.SteerValue);
 		left.SendMessage("OnMouseUp");
 		Assert.Equal(0, CarControl.SteerValue);
+		right.SendMessage("OnMouseDown");
+		Assert.Equal(1, CarControl.SteerValue);
+		right.SendMessage("OnMouseUp");
+		Assert.Equal(0, CarControl.SteerValue);
+	}
+
+	[Fact]
+	public void RaceBrakeAndSteeringButtonsSetTheCarWhileTouched()
+	{
+		Buttons();
+		// A touch between the rectangles presses nothing, so the inputs and the steering keep their
+		// start values.
+		Touch(300, TouchPhase.Began);
+		Assert.True(car.motorInput == 0 && car.brakeInput == 0 && car.handbrakeInput == 0);
+		Assert.Equal(0, CarControl.SteerValue);
 
 		Touch(650, TouchPhase.Began);
 		Assert.Equal(1, CarControl.SteerValue);
 		Touch(650, TouchPhase.Ended);
 		Assert.Equal(0, CarControl.SteerValue);
+		Touch(550, TouchPhase.Began);
+		Assert.Equal(-1, CarControl.SteerValue);
+		Touch(550, TouchPhase.Ended);
+		Assert.Equal(0, CarControl.SteerValue);
 		Touch(50, TouchPhase.Began);
 		Assert.Equal(1, car.motorInput);
 		Touch(50, TouchPhase.Ended);
 		Assert.Equal(0, car.motorInput);
+		Touch(150, TouchPhase.Began);
+		Assert.True(car.motorInput == 0 && car.brakeInput == 1 && car.handbrakeInput == 1);
+		Touch(150, TouchPhase.Ended);
+		Assert.True(car.brakeInput == 0 && car.handbrakeInput == 0);
 	}
 
 	[Fact]
@@ -130,5 +167,9 @@
 		Click(gear);
 		Assert.Equal(1, car.gearInput);
 		Assert.True(gear.GearHandle.animation.IsPlaying("GearUpNew"));
+		// A further full click flips the lever back down again.
+		Click(gear);
+		Assert.Equal(-1, car.gearInput);
+		Assert.True(gear.GearHandle.animation.IsPlaying("GearDownNew"));
 	}
 }
